A hero record carries an active ability, passive abilities and the levels they require, but it only hands these out as raw values. Anyone who wants to know what a hero can use at a given level has to pair two separate arrays and decide alone what a missing or short level list means. Let the record itself say whether the active ability is open at a level, what level each passive ability requires, which passive abilities are open, and which level opens the next ability within the hero's level cap. Existing data and existing members must keep working unchanged.

The record stores ability requirements in two shapes. The active ability has one reference and one integer, activeAbilityRequireLevel, which starts at 0. The passive abilities have an array of references, passiveAbilities, and a separate integer array, passiveAbilityRequireLevel, and both start as null. Nothing in the type ties an ability to its level; the only link between the two arrays is the position of the entries.

That leaves the real question unanswered. What a hero screen or a battle setup probably wants is "what does this hero have at level N", and today each of them has to write that comparison itself. The awkward part is the independent null: the comment on the level array says outright that it stays null when the data omits it, so a hero can have passive abilities and no levels at all, and the arrays can also differ in length.

Take a hero whose active ability requires level 5, with three passive abilities A, B and C and required levels 1 and 10. At present a caller that walks the abilities and indexes the level array in step reads 1 for A and 10 for B, then fails with an out-of-range index at C. If the data omits the levels, the same loop fails on a null array at A. The record offers no rule for either case.

The rule I want already exists for the active ability: a level that is not given is 0, so the ability is open from the start. I apply the same rule to passive abilities. GetPassiveAbilityRequireLevel returns the stored entry when there is one and 0 when the array is null or too short. I make it public because a screen that shows a locked ability needs the number for its label, not just a yes or no.

On top of that, IsActiveAbilityOpen compares the given level with the active requirement and is false for a hero with no active ability. GetOpenPassiveAbilities collects the passive abilities whose requirement is met, in the order the data lists them. It returns an empty array and not null when there is nothing to give, since an answer to "which ones" is naturally a collection that can be looped over. For the hero above at level 5, the active ability is open and the passive result is A and C.

The last question is what comes next, which is what a level-up screen would plausibly show. GetNextAbilityLevel looks for the lowest requirement strictly above the given level, across the active and passive abilities together. For the same hero it gives 5 at level 1, 10 at level 5 and 0 at level 10. Zero works as "nothing left" because the level range starts at 1 by default, so a real next level is never 0. A negative level is the one input for which 0 would be ambiguous, and I do not treat that as a hero level.

The cap matters here. A requirement above maxLevel can never be reached, so announcing it would promise the player something that does not happen. With maxLevel at 8, the example hero at level 5 gets 0 and not 10. With the default cap of 100500 the limit rarely matters. I apply the cap only when looking for the next level, not when deciding whether an ability is open, because someone who asks about level 10 should get a plain comparison with level 10. A requirement exactly equal to the cap still counts as reachable.

I consider merging each ability and its level into one small type, which would remove the pairing problem at its root. That would change the shape of the data the loader reads, and every hero definition would have to follow. I also consider padding the level array to the right length after loading, but that alters what the record exposes and needs a hook into loading. Methods that interpret the existing fields cost neither, and I add no field, so no new data key appears.

I treat the requirement as inclusive: an ability that requires level 5 is open at level 5. That is the ordinary reading of a required level and it fits the default of 0, but any existing comparison in battle or menu code still has to be checked for the same boundary before it is moved over to these methods. Until then, nothing forces that code to change.

Compatibility is simple, because the additions are only new members. Reward records, for instance, expose an array of these heroes through their Heroes property, and that keeps compiling and returning the same objects. The arrays themselves are also left as loaded, so a caller that relies on a null level array still sees null. The result of GetOpenPassiveAbilities is a fresh array, so changing it does not touch the record.

A few comments have to keep up. The one on the level array should state that entries pair by index and what a missing entry means, because that is now a rule and not a guess. The active ability's comment should say what its default of 0 implies, and the cap's comment should mention its part in the search for the next level. The header gains a sentence on the new answers, and the list type needs its namespace import.

Tests should pin down the boundaries: one level below a requirement, exactly on it, and one above. They should cover a null level array, a level array shorter than the abilities, and a hero with neither kind of ability, which should give false, an empty array and 0. For the next level, I want a case where the active ability comes first, one where a passive does, and requirements equal to the cap and one above it.

@@ -5,9 +5,12 @@
  * stats. It also holds an active ability and passive abilities with their required levels, a
  * price, an item-type inventory, two default replicas, and IAP product data. The loader fills only
  * the keys that are present, so the shown initializers are the values used when a key is missing.
+ * For a given hero level the record also tells which abilities are open and which level opens the
+ * next one.
  */
 namespace Base
 {
+    using System.Collections.Generic;
     using Match3.Mechanics.Common;
 
     /// <summary>Описание героя</summary>
@@ -46,7 +49,8 @@
         // levelup
         private int baseLevel = 1;
         /// <summary>
-        /// Defaults to 100500 when the data gives no cap.
+        /// Defaults to 100500 when the data gives no cap. An ability that requires a higher level
+        /// is never reported as the next one to open.
         /// </summary>
         private int maxLevel = 100500;
 
@@ -67,13 +71,14 @@
 
         /// <summary>
         /// Ability fields stay null when absent; the required level for the active ability defaults
-        /// to 0.
+        /// to 0, which leaves that ability open from the start.
         /// </summary>
         private Ability activeAbility = null; // Активная роль
         private int activeAbilityRequireLevel = 0;
         private Ability[] passiveAbilities = null; // Пассивные роли
         /// <summary>
-        /// Read as its own array, and stays null when the data omits it.
+        /// Read as its own array, and stays null when the data omits it. Entries pair with
+        /// passiveAbilities by index; a passive ability without an entry requires level 0.
         /// </summary>
         private int[] passiveAbilityRequireLevel = null;
 
@@ -139,5 +144,75 @@
         public ItemSettings.ItemType[] Inventory { get { return inventory; } }
         public string ProductId { get { return productId; } }
         public int[] LevelProducts { get { return levelProducts; } }
+
+        /// <summary>
+        /// True when the hero has an active ability and the given level reaches its required level.
+        /// </summary>
+        public bool IsActiveAbilityOpen(int heroLevel)
+        {
+            return activeAbility != null && heroLevel >= activeAbilityRequireLevel;
+        }
+
+        /// <summary>
+        /// Required level of the passive ability at the given index, or 0 when the data gives no
+        /// level for it.
+        /// </summary>
+        public int GetPassiveAbilityRequireLevel(int index)
+        {
+            if (passiveAbilityRequireLevel == null || index >= passiveAbilityRequireLevel.Length)
+            {
+                return 0;
+            }
+
+            return passiveAbilityRequireLevel[index];
+        }
+
+        /// <summary>
+        /// Passive abilities open at the given level, in data order. The result is a new array,
+        /// empty when there are none.
+        /// </summary>
+        public Ability[] GetOpenPassiveAbilities(int heroLevel)
+        {
+            List<Ability> open = new List<Ability>();
+            int count = passiveAbilities != null ? passiveAbilities.Length : 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (heroLevel >= GetPassiveAbilityRequireLevel(i))
+                {
+                    open.Add(passiveAbilities[i]);
+                }
+            }
+
+            return open.ToArray();
+        }
+
+        /// <summary>
+        /// Lowest level above the given one that opens another ability, active or passive. Returns
+        /// 0 when nothing more opens up to the level cap.
+        /// </summary>
+        public int GetNextAbilityLevel(int heroLevel)
+        {
+            int next = activeAbility != null ? PickNextLevel(0, activeAbilityRequireLevel, heroLevel) : 0;
+            int count = passiveAbilities != null ? passiveAbilities.Length : 0;
+            for (int i = 0; i < count; i++)
+            {
+                next = PickNextLevel(next, GetPassiveAbilityRequireLevel(i), heroLevel);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Keeps the lower of two candidate levels; 0 in next means that none is found yet.
+        /// </summary>
+        private int PickNextLevel(int next, int requireLevel, int heroLevel)
+        {
+            if (requireLevel <= heroLevel || requireLevel > maxLevel)
+            {
+                return next;
+            }
+
+            return next == 0 || requireLevel < next ? requireLevel : next;
+        }
     }
 }
